The .NET inventory only knows about .NET Framework. A machine that runs .NET Core, or .NET 5 and later, shows nothing for those runtimes, so a report on what needs patching or retiring is silently incomplete.

Include the machine-wide installed base runtimes in the same list of .NET records, one entry per exact version, even when several architectures have it. They should still be reported when the Framework part of the scan fails. A machine without any of them is normal and must not produce an error. Existing Framework entries stay as they are and come first.

The .NET scan starts from a single registry path, `Software\Microsoft\NET Framework Setup\NDP`, and goes through it once per registry view. That key belongs to the .NET Framework installer. .NET Core and its successors, .NET 5 and up, never write there, so no amount of walking that tree finds them. The gap lies in where the scan looks, not in how it filters what it finds.

The effect is quiet. On a machine with Framework 4.8 and the 8.0.4 runtime, the caller gets a record whose `Version` is "4" and nothing about 8.0.4. No message goes into the returned list either, because nothing has failed. An inventory that omits something without saying so is worse than one that reports a problem, since the reader takes the list as complete.

The newer installers do register themselves. Under `Software\dotnet\Setup\InstalledVersions` there is a key per architecture, and beneath it `sharedfx` with a key per shared framework. In `Microsoft.NETCore.App` each installed runtime is one value: the value's name is the version and its data is 1. That differs from NDP, where a version is a subkey with several values inside, so the existing walk cannot simply be pointed at a second path.

As I know the platform, these entries live in the 32-bit registry view whatever the architecture of the runtime, and the architecture is expressed by the key name instead. So I open only `RegistryView.Registry32` and loop over "x86", "x64" and "arm64". Repeating the pass for both views, as the Framework scan does, would add nothing. It is still worth confirming on a real 64-bit machine before release, because a wrong view would show up only as missing records.

I considered asking the `dotnet` command for its runtimes, or listing the shared folder on disk. Starting a process from an inventory provider is heavy and depends on the path, and a folder listing has to guess the install location. The registry is what this method already relies on. The cost is that runtimes unpacked from an archive, without an installer, are not found. The task speaks of machine-wide installed runtimes, so I accept that and say so in the summary comment.

The next choice is what to put in `Version`. A short form such as "8.0" would look closer to the Framework's "4", but it breaks in two ways. Several patch levels can sit side by side, and .NET Core 3.0 would collide with Framework 3.0. I use the full string for both `Version` and `BuildNumber`, so 8.0.4 and 8.0.6 stay two entries. Preview versions keep their suffix as registered.

The remaining fields follow from that. `InstalledFlag` takes the value's data, so it normally reads "1". There are no service packs for these runtimes, so `ServicePack` is an empty string. `Release` is a Framework concept and stays unset. I do not add an architecture to the record: the record type has no obvious place for it, and squeezing it into `Version` would make that field harder to compare.

Without an architecture, the same version registered for x86 and x64 would give two identical records. The `versions` list already exists to keep a version from being reported twice, so I hand it to the new scan and let it span that as well. With 8.0.4 under both architectures the x86 entry is taken, the x64 one is skipped, and the caller sees one 8.0.4. If Version serves as the key of the published instances, which is probable, uniqueness matters there too.

Failure handling decides where the new scan is called from. The Framework scan's catch blocks record the message and end that scan, which is probably what happens when the NDP key is absent. If the runtime scan sat inside the same try, such a machine would lose its runtime records as well. I call it after the finally, just before `err` is returned, so it runs whether the Framework part succeeds or not. It also means runtime records always come after Framework records.

Take a machine where the Framework scan throws and 6.0.30 is registered under x64. At present the returned list holds the one message and the record list gains nothing for 6.0.30. With the new scan the same message is still there, and a record follows with `Version` "6.0.30", `BuildNumber` "6.0.30" and `InstalledFlag` "1".

A missing key is the ordinary case here: most machines lack at least arm64, and many have no modern runtime at all. The new code checks for null and moves on quietly, so no message is recorded. Each architecture has its own try block, so an access problem on one does not hide the others. A failed read of a single value is logged and recorded, and the record is still added, which matches the rule stated in the header comment.

Not every value under that key need be a version. A key can carry a default value, whose name is empty, so the loop accepts only names that begin with a digit. I look only at the base runtime and leave out the desktop and web frameworks. Both build on the base runtime, so their presence is normally reflected already, and listing them would put the same version number in the list again with nothing to tell the entries apart.

For callers, the signature stays as it is. The provider calls `EndpointInsightsModule.EI_DotNetDetails(ref NetInstances)` as a plain statement, so it picks up the extra records without any change and does not use the returned messages. What does change is that the list can now hold runtime versions such as "8.0.4". Anything downstream that treats each entry as a Framework version should be checked. Several comments also need care: the header and summary speak of Framework versions only, and the catch comment says the scan ends, which is now true of the Framework part alone.

A test needs a registry it can prepare, or a machine with known contents. It should pin down that 8.0.4 under both x86 and x64 gives one record, that 8.0.4 and 8.0.6 give two, and that a default value gives none. It should also check that an absent `dotnet` key adds neither record nor message, and that runtime records still arrive after a Framework failure, with the Framework message still in the returned list.

@@ -1,11 +1,13 @@
 /*
  * Collects inventory data for EndpointInsightsModule: .NET Framework versions read from the local
- * machine registry in both the 32-bit and 64-bit views, and baseboard and system SKU records read
- * through WMI. Each static EI_ method appends one record per item it finds to a list the caller
- * passes by ref, and returns a separate list of error messages, so callers read results and
- * failures from two places. A failure while reading a single value is caught, logged and recorded,
- * and the record is still added. A failure outside those per-value blocks ends that method's scan
- * but keeps the records already appended.
+ * machine registry in both the 32-bit and 64-bit views, .NET Core and .NET 5 or later runtimes
+ * read from their own registry key, and baseboard and system SKU records read through WMI. Each
+ * static EI_ method appends one record per item it finds to a list the caller passes by ref, and
+ * returns a separate list of error messages, so callers read results and failures from two places.
+ * A failure while reading a single value is caught, logged and recorded, and the record is still
+ * added. A failure outside those per-value blocks ends the scan it occurs in but keeps the records
+ * already appended. The .NET Framework scan and the runtime scan of each architecture fail
+ * independently of one another.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,17 @@
         /// </summary>
         public static System.Collections.Generic.List<XMLInfo> goXML = new System.Collections.Generic.List<XMLInfo>();
         public static List<int> giDockingIndices = new List<int>();
+
+        /// <summary>
+        /// Where the .NET Core and .NET 5 or later installers register themselves, relative to
+        /// HKEY_LOCAL_MACHINE. It has one subkey per architecture.
+        /// </summary>
+        private const string runtimeSetupKey = @"Software\dotnet\Setup\InstalledVersions";
+        /// <summary>
+        /// The architecture subkeys to look in, in scan order. When a version is registered for
+        /// more than one of them, the first one is kept.
+        /// </summary>
+        private static readonly string[] runtimeArchitectures = { "x86", "x64", "arm64" };
         #endregion
 
         private List<string> err = new List<string>();     
@@ -68,8 +81,11 @@
         #region .Net
         /// <summary>
         /// Walks the NDP registry key, first in the 32-bit view and then in the 64-bit view, and
-        /// adds one Net_T per new version found. Versions below 4 are read from their own key, and
-        /// version 4 and later from their Full subkey. Records are appended and the caller's list
+        /// adds one Net_T per new .NET Framework version found. Framework versions below 4 are
+        /// read from their own key, and version 4 and later from their Full subkey. After that it
+        /// adds one Net_T per installed .NET Core or .NET 5 or later base runtime, whose Version
+        /// is the full version, such as 8.0.4. Runtimes unpacked without an installer are not
+        /// registered and so are not found. Records are appended and the caller's list
         /// is never cleared. The returned list holds one message per caught exception and is empty
         /// when nothing failed.
         /// </summary>
@@ -84,8 +100,8 @@
             bit.Add("32");
             bit.Add("64");
 
-            // Version strings already turned into records. This list spans both passes, so a
-            // version is reported at most once.
+            // Version strings already turned into records. This list spans both passes and the
+            // shared runtime scan that follows them, so a version is reported at most once.
             List<String> versions = new List<string>();
 
             String regKey = null;
@@ -95,7 +111,8 @@
 
 
 				// This path is relative to HKEY_LOCAL_MACHINE, which is opened separately for each
-				// view below.
+				// view below. Only .NET Framework registers here. .NET Core and .NET 5 or later are
+				// found by AddSharedRuntimes.
 				regKey = @"Software\Microsoft\NET Framework Setup\NDP";
                 foreach (string bits in bit)
                 {
@@ -330,7 +347,7 @@
             {
                 // A NullReferenceException is logged at level 2 and any other exception at level
                 // 3. In both cases the message, prefixed with this method's name, goes into err
-                // and the scan ends.
+                // and the .NET Framework scan ends. The shared runtime scan below still runs.
                 Logger.AddLine(MethodBase.GetCurrentMethod().Name + ": " + Ex.Message, 2, "");
                 err.Add(MethodBase.GetCurrentMethod().Name + ": " + Ex.Message);
             }
@@ -348,8 +365,95 @@
                 if (RegKeyS != null)
                     RegKeyS.Dispose();
             }
+            // Outside the try block above, so a failed Framework scan does not hide the runtimes.
+            AddSharedRuntimes(NetList, versions, err);
+
             // The caller receives failures only through this list. Nothing is rethrown.
             return err;
+        }
+
+        /// <summary>
+        /// Adds one Net_T per .NET Core or .NET 5 or later base runtime registered on the machine
+        /// and not yet in versions. Failures are logged and added to err.
+        /// </summary>
+        private static void AddSharedRuntimes(List<Net_T> NetList, List<string> versions, List<string> err)
+        {
+            Logger.AddLine(@"....Finding .Net shared runtimes", 1, "");
+
+            foreach (string architecture in runtimeArchitectures)
+            {
+                try
+                {
+                    // Runtimes of every architecture are registered in the 32-bit view, so the
+                    // 64-bit view is not searched.
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                    using (RegistryKey runtimeKey = baseKey.OpenSubKey(runtimeSetupKey + @"\" + architecture + @"\sharedfx\Microsoft.NETCore.App"))
+                    {
+                        // An absent key only means that no runtime of this architecture is
+                        // installed, which is not an error.
+                        if (runtimeKey == null)
+                            continue;
+
+                        // Each runtime is a single value whose name is the full version.
+                        foreach (String version in runtimeKey.GetValueNames())
+                        {
+                            // Passes over the key's default value, whose name is empty, and
+                            // anything else that is not a version.
+                            if (version.Length == 0 || !Char.IsDigit(version[0]))
+                                continue;
+                            if (versions.Contains(version))
+                                continue;
+                            versions.Add(version);
+
+                            Net_T dotNet = new Net_T();
+
+                            // The full version goes into both fields. A shortened Version would
+                            // merge patch levels installed side by side, and 3.0 would clash with
+                            // .NET Framework 3.0.
+                            dotNet.Version = version;
+                            dotNet.BuildNumber = version;
+                            // These runtimes have no service packs. Release applies only to .NET
+                            // Framework and is left unset.
+                            dotNet.ServicePack = String.Empty;
+                            Logger.AddVLine("................Version: " + dotNet.Version, 1);
+
+                            #region Installed
+                            Logger.AddLine(@"............Get Installed", 1, "");
+                            try
+                            {
+                                dotNet.InstalledFlag = runtimeKey.GetValue(version, "").ToString();
+                            }
+                            catch (NullReferenceException Ex)
+                            {
+                                Logger.AddLine(MethodBase.GetCurrentMethod().Name + ": " + Ex.Message, 2, "");
+                                err.Add(MethodBase.GetCurrentMethod().Name + ": " + Ex.Message);
+                            }
+                            catch (Exception Ex)
+                            {
+                                Logger.AddLine(MethodBase.GetCurrentMethod().Name + ": " + Ex.Message, 3, "");
+                                err.Add(MethodBase.GetCurrentMethod().Name + ": " + Ex.Message);
+                            }
+                            Logger.AddVLine("................Value: " + dotNet.InstalledFlag, 1);
+                            #endregion Installed
+
+                            dotNet.__exists = true;
+                            NetList.Add(dotNet);
+                            Logger.AddLine();
+                        }
+                    }
+                }
+                catch (NullReferenceException Ex)
+                {
+                    // Ends the scan of this architecture only. The next one is still tried.
+                    Logger.AddLine(MethodBase.GetCurrentMethod().Name + ": " + Ex.Message, 2, "");
+                    err.Add(MethodBase.GetCurrentMethod().Name + ": " + Ex.Message);
+                }
+                catch (Exception Ex)
+                {
+                    Logger.AddLine(MethodBase.GetCurrentMethod().Name + ": " + Ex.Message, 3, "");
+                    err.Add(MethodBase.GetCurrentMethod().Name + ": " + Ex.Message);
+                }
+            }
         }
         #endregion .Net
 
